The element-effect buffs can only be decoded today: a BUFF_ID in the 1200 or 1250 range tells us which ATTACK_ELEMENT it is for. Nothing goes the other way. Code that knows an element and wants the matching common-effect or element-specific buff ID has to repeat the 1200/1250 offsets itself. Those offsets can then drift from the range checks. Please add a supported way to get both buff IDs from an ATTACK_ELEMENT. It must report clearly when the element has no slot in the range. Existing range checks and element extraction must keep their current results.

The buff helpers place element-dependent buffs in two ranges. IsElementCommonAttackBuff accepts 1200 <= id < 1250. IsElementAllAttackBuff accepts 1250 <= id < 1300. GetElement subtracts 1200 or 1250 from whichever range matches and casts the rest to ATTACK_ELEMENT. Any other ID gives NON. The literals 1200, 1250 and 1300 are written out in these three methods and nowhere else. No method turns an element back into an ID.

That one-way mapping is the gap. Probably some code needs the reverse: it knows the element it is handling and wants the buff ID for that element, for example to check whether such a buff is present. Today that means writing (BUFF_ID)(1200 + (int)element) by hand. It copies the layout from this file, and nothing ties it to the bounds the checks use. If the ranges ever move, those hand-written copies break silently.

I plan two small pieces. First, I name the layout once in BUFF_ID_Extension with three internal constants: the common base 1200, the element-specific base 1250, and the 50-wide span of each range. IsElementCommonAttackBuff, IsElementAllAttackBuff and GetElement then read those constants instead of literals. Second, ATTACK_ELEMENT_Extension gets ToElementCommonAttackBuffId and ToElementAllAttackBuffId. Both share one private helper that adds the element's numeric value to the chosen base. Keeping both directions on the same constants means they cannot disagree.

The constants are internal, not private, because the new methods live in ATTACK_ELEMENT_Extension and read them from there. I considered putting the reverse methods in BUFF_ID_Extension as plain static methods. An extension on ATTACK_ELEMENT reads better at the call site, as element.ToElementCommonAttackBuffId(). It also sits next to ToAttackElementString, the other element-to-something mapping. I am not making the constants public, because no caller needs the raw numbers once the conversion exists.

The main edge case is an element value with no slot. The range is 50 wide, so only offsets 0 through 49 give an ID that the range check accepts. A negative or larger value would produce an ID outside the range, or inside the other range, which is worse. The methods therefore return BUFF_ID?, with null for such values. That is the same "clearly not found" answer ToAttackElementString gives with its null string. I avoid picking a BUFF_ID sentinel, since I do not know which value could safely mean "none". NON is not special-cased. It gets an ID only if its numeric value falls in 0..49, exactly as GetElement would decode it. As with GetElement's cast in the other direction, the returned ID is a cast integer and need not be a named BUFF_ID member.

Examples: an element whose value is 3 gives 1203 from ToElementCommonAttackBuffId and 1253 from ToElementAllAttackBuffId. GetElement turns both back into 3, so the round trip holds. A value of 50 gives null from both, because 1250 would be the first element-specific ID and 1300 is past the end. A value of -1 gives null instead of 1199. Under the present code none of this exists, and the caller's hand-built 1200 + 50 would quietly land in the other range.

Existing behaviour stays the same. The constants hold the same numbers the literals held, so 1200 <= id < 1250 and 1250 <= id < 1300 are the same comparisons. GetElement subtracts the same values. The existing comments quoting 1200, 1249, 1250 and 1299 therefore remain true. IsHitEffectBuff and the callers of IsElementCommonAttackBuff, IsElementAllAttackBuff and GetElement see no difference.

A test should pin down the round trip: for every offset 0..49, converting to each buff ID and back through GetElement gives the same element. The common result should satisfy IsElementCommonAttackBuff, and the element-specific result should satisfy IsElementAllAttackBuff. A second test should check the boundaries: offset 49 maps to 1249 and 1299, while 50 and -1 give null. That guards the span constant against an off-by-one.

@@ -296,6 +296,21 @@
     public static class BUFF_ID_Extension
     {
         /// <summary>
+        /// 全属性の攻撃エフェクトを設定できるバフIDの先頭
+        /// </summary>
+        internal const int ELEMENT_COMMON_ATTACK_BUFF_BASE = 1200;
+
+        /// <summary>
+        /// 対象属性ごとに異なるエフェクトに変更できるバフIDの先頭
+        /// </summary>
+        internal const int ELEMENT_ALL_ATTACK_BUFF_BASE = 1250;
+
+        /// <summary>
+        /// 属性エフェクトバフ1系統あたりのID数
+        /// </summary>
+        internal const int ELEMENT_ATTACK_BUFF_SPAN = 50;
+
+        /// <summary>
         /// 速度変更系のバフかどうか
         /// </summary>
         public static bool IsSpdBuff(this BUFF_ID me)
@@ -326,7 +341,8 @@
         {
             // IDs 1200 through 1249, where the offset from 1200 encodes the element that
             // GetElement extracts.
-            return 1200 <= (int)me && (int)me < 1250;
+            return ELEMENT_COMMON_ATTACK_BUFF_BASE <= (int)me
+                && (int)me < ELEMENT_COMMON_ATTACK_BUFF_BASE + ELEMENT_ATTACK_BUFF_SPAN;
         }
 
         /// <summary>
@@ -335,7 +351,8 @@
         public static bool IsElementAllAttackBuff(this BUFF_ID me)
         {
             // IDs 1250 through 1299, offset from 1250 in the same way.
-            return 1250 <= (int)me && (int)me < 1300;
+            return ELEMENT_ALL_ATTACK_BUFF_BASE <= (int)me
+                && (int)me < ELEMENT_ALL_ATTACK_BUFF_BASE + ELEMENT_ATTACK_BUFF_SPAN;
         }
 
         /// <summary>
@@ -356,11 +373,11 @@
             ATTACK_ELEMENT element = ATTACK_ELEMENT.NON;
             if (me.IsElementCommonAttackBuff())
             {
-                element = (ATTACK_ELEMENT)((int)me - 1200 );
+                element = (ATTACK_ELEMENT)((int)me - ELEMENT_COMMON_ATTACK_BUFF_BASE );
             }
             else if (me.IsElementAllAttackBuff())
             {
-                element = (ATTACK_ELEMENT)((int)me - 1250 );
+                element = (ATTACK_ELEMENT)((int)me - ELEMENT_ALL_ATTACK_BUFF_BASE );
             }
             
             return element;
@@ -438,5 +455,38 @@
             return null;
         }
 
+        /// <summary>
+        /// この属性に対応する全属性攻撃エフェクトバフのID
+        /// Inverse of BUFF_ID.GetElement for the common range. Returns null when the element value
+        /// has no slot in that range.
+        /// </summary>
+        public static BUFF_ID? ToElementCommonAttackBuffId(this ATTACK_ELEMENT me)
+        {
+            return ToElementAttackBuffId(me, BUFF_ID_Extension.ELEMENT_COMMON_ATTACK_BUFF_BASE);
+        }
+
+        /// <summary>
+        /// この属性に対応する属性別攻撃エフェクトバフのID
+        /// Inverse of BUFF_ID.GetElement for the element-specific range. Returns null when the
+        /// element value has no slot in that range.
+        /// </summary>
+        public static BUFF_ID? ToElementAllAttackBuffId(this ATTACK_ELEMENT me)
+        {
+            return ToElementAttackBuffId(me, BUFF_ID_Extension.ELEMENT_ALL_ATTACK_BUFF_BASE);
+        }
+
+        /// <summary>
+        /// 属性値をバフIDの範囲に変換する
+        /// </summary>
+        private static BUFF_ID? ToElementAttackBuffId(ATTACK_ELEMENT element, int baseId)
+        {
+            int offset = (int)element;
+            if (offset < 0 || offset >= BUFF_ID_Extension.ELEMENT_ATTACK_BUFF_SPAN)
+            {
+                return null;
+            }
+            return (BUFF_ID)(baseId + offset);
+        }
+
     }
 }
